Sorting a wind bearing into one of the sixteen compass sectors is spelled out as a long run of hand-typed degree ranges, even though the sectors are all equally wide. Each boundary is written twice, so a single mistyped number could leave a gap or shift a sector unnoticed. Make the sorting compact and easy to check, with every bearing still landing in the sector it gets today.

The chain handles north first, for anything at or above 348.75 or below 11.25, and then tests fifteen more ranges in turn, each 22.5 degrees wide and each assigning one fixed member. Almost every limit appears twice, once as the upper end of one range and once as the lower end of the next. Nothing but careful reading confirms that the pairs agree. Two upper limits, 56.25 and 101.25, even lack the float suffix the others carry. That is harmless because both values are exact, but it shows how easily such a list drifts.

Since the sectors are equal and the enum runs clockwise from north, the sector number is simply the bearing plus half a sector, divided by the sector width, with the fraction dropped. I keep the north test as it stands, because it covers both ends of the circle and also catches negative values and values past a full turn. Only bearings from 11.25 up to just under 348.75 then reach the arithmetic, which yields 1 to 15. A table of limits with a loop would also shorten the method, but it would keep a list of numbers that have to be typed correctly, so I prefer the formula.

Two details need care. The first is NaN: it fails the north test and every range today, so dir keeps the value it had before the chain. A bare else would send NaN into the cast, so the second branch keeps its own lower bound, which NaN also fails. The second is rounding. In float, adding 11.25 to a bearing a hair under 56.25 can round up to 67.5 and push it into the next sector. The literals 11.25 and 22.5 without a suffix make the sum and the division run in double, which keeps such a bearing on its own side.

Take 100. Today it matches the range from 78.75 to 101.25 and gives E; with the formula, 111.25 over 22.5 is about 4.94, which truncates to 4, and that is E counting from N as 0. Take 213.75, exactly on a boundary. Today it fails the SSW range, whose upper limit is exclusive, and gives SW; with the formula, 225 over 22.5 is exactly 10, again SW. Lower limits therefore stay inclusive and upper limits exclusive.

The price is that the order of the enum members now carries meaning, so its summary has to say so; otherwise someone could sort or extend it and silently turn the wind around. The tooltip asks for a wind description from a bearing, which probably passes through this method, so its text should not change. A test should pin each of the sixteen boundaries, the nearest float below each one, a negative value, 360 and NaN.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Sixteen compass points clockwise from north, 22.5 degrees apart, plus UNKNOWN for a
-        /// value no range matches.
+        /// value no range matches. The order matters: GetWindDirection casts a sector number to a
+        /// member, so N must stay 0 and the points must stay in clockwise order.
         /// </summary>
         private enum WindDirection
         {
@@ -54,36 +55,9 @@
 
             if (wd >= 348.75f || wd < 11.25f)
                 dir = WindDirection.N;
-            else if (wd >= 11.25f && wd < 33.75f)
-                dir = WindDirection.NNE;
-            else if (wd >= 33.75f && wd < 56.25)
-                dir = WindDirection.NE;
-            else if (wd >= 56.25f && wd < 78.75f)
-                dir = WindDirection.ENE;
-            else if (wd >= 78.75f && wd < 101.25)
-                dir = WindDirection.E;
-            else if (wd >= 101.25f && wd < 123.75f)
-                dir = WindDirection.ESE;
-            else if (wd >= 123.75f && wd < 146.25f)
-                dir = WindDirection.SE;
-            else if (wd >= 146.25f && wd < 168.75f)
-                dir = WindDirection.SSE;
-            else if (wd >= 168.75f && wd < 191.25f)
-                dir = WindDirection.S;
-            else if (wd >= 191.25f && wd < 213.75f)
-                dir = WindDirection.SSW;
-            else if (wd >= 213.75f && wd < 236.25f)
-                dir = WindDirection.SW;
-            else if (wd >= 236.25f && wd < 258.75f)
-                dir = WindDirection.WSW;
-            else if (wd >= 258.75f && wd < 281.25f)
-                dir = WindDirection.W;
-            else if (wd >= 281.25f && wd < 303.75f)
-                dir = WindDirection.WNW;
-            else if (wd >= 303.75f && wd < 326.25f)
-                dir = WindDirection.NW;
-            else if (wd >= 326.25f && wd < 348.75f)
-                dir = WindDirection.NNW;
+            else if (wd >= 11.25f) // false for NaN, which must not reach the cast
+                // Double arithmetic, so a bearing just below a boundary is not rounded up onto it.
+                dir = (WindDirection)(int)((wd + 11.25) / 22.5);
             
             return dir;
         }
